The subcategory strip sizes itself only once, when it loads. If the strip's height changes afterwards, for example through font scaling or DPI, or if the padding changes, the control keeps its old height and crops or gaps the row. If a caller undocks it, it no longer follows the parent's width. Loading without a parent crashes. The control should stay fitted to its strip and to its parent for its whole life, and take its height as soon as it is placed in a parent. Truncation, tooltips and status colors must not change.

Today the sizing lives entirely in toolStripStatusSubCategory_Load. It sets Height to toolStrip1.Height plus Padding.Top plus Padding.Bottom, and then sets Width to Parent.ClientSize.Width. The comment next to those lines already says the weakness: the size is set once, at load, and a parent must exist by then. With the designer's numbers the height goes from 59 to 25 + 1 + 0 = 26, and after that nothing touches it again.

That single measurement is the cause of several separate problems.

The first is that toolStrip1 is not a fixed-size thing. It uses a Verdana 12 point font, and the control's AutoScaleMode is Font. Any scaling pass, a DPI change or a font inherited from the host can make the strip taller or shorter after Load has run. The control then stays 26 pixels high around a strip that is now, say, 31, and the bottom of the label is cut off. If the strip gets shorter instead, a band of empty control shows under it.

The second is Padding. Padding is part of the same height formula, but a change to it after Load has no effect on the height.

The third is the width. The constructor docks the control to Top, because Dock is always None right after InitializeComponent. While that dock holds, the parent's layout handles the width anyway. A host that sets Dock back to None, however, gets a width frozen at whatever the parent measured on the first load.

The fourth is the parent reference. Parent.ClientSize is dereferenced with no parent check. A control that gets its handle created while it has no parent would probably throw a NullReferenceException from Load. One example is a test that constructs it bare, the way the text tests do, and then forces handle creation.

What I want is one routine, FitToStrip, that computes the same two numbers Load computes today and is called from every place where one of its inputs can change. Those places are a change of the strip's size, a change of our padding, a change of parent, a change of the parent's client size, and Load itself, which keeps calling it so that the behavior at load stays exactly as it is. The height formula stays the same, toolStrip1.Height + Padding.Top + Padding.Bottom, so a freshly loaded control with the designer values still ends up 26 high.

The code itself suggests a few other ways to do this, and I don't think they are better. I could dock toolStrip1 inside the control and set the control to AutoSize. That reaches into the designer region and changes how the strip lays out its label against the margin of 17, which could move the text. I could also simply override OnResize. But our own size is the output here, not the input: what has to drive the fit is the strip's size, our padding and the parent's client area. So I hook toolStrip1.SizeChanged in the constructor, outside InitializeComponent, so the designer code stays untouched. I override OnPaddingChanged and OnParentChanged. And I subscribe to the parent's ClientSizeChanged, because ClientSize is the exact value being copied.

Following the parent needs some care about which parent is being followed. OnParentChanged unhooks the handler from the parent it remembered in observedParent, remembers the new Parent, hooks that one, and then fits. Dispose unhooks as well, and it does so before base.Dispose. Otherwise a long-lived window would keep a delegate pointing at a disposed row, and UiWindow creates and throws away these rows as categories change. Without the unhooking, every old row would stay reachable from the window's ClientSizeChanged event.

Reentrancy is a real edge case. Setting Height or Width on a docked control asks the parent to relayout. In odd hosts, for example an auto-sizing parent, that can change the parent's client size and call straight back into FitToStrip. A fittingToStrip flag, set inside a try/finally, makes such a nested call a no-op. Each assignment is also skipped when the value is already right, so a fit that changes nothing does not start a layout pass.

Construction order matters as well. OnPaddingChanged is an override, so it also fires from inside InitializeComponent when the designer assigns Padding. At that moment toolStrip1 already exists, but the designer's Size line has not run yet. The fit therefore sets the height to 26, and the designer then sets the size to 623 by 59 right after. A control that was only constructed keeps 623 by 59, as today. The guard against a null toolStrip1 only covers a padding notification that could come before InitializeComponent has created the strip. Disposal also detaches the control from its parent and so raises OnParentChanged once more. FitToStrip returns early when Disposing or IsDisposed is set, so nothing gets resized during teardown.

With no parent, FitToStrip still fits the height and simply leaves the width alone. The width is taken later, once a parent arrives. This removes the NullReferenceException without inventing a width.

Two examples. First, a row is added to a panel whose client area is 800 wide, and the strip is 25 high. Today the height stays 59 until the handle is created and Load runs, and only then becomes 26 with width 800. With the change, Controls.Add raises OnParentChanged, so the row becomes 26 high and 800 wide right away, and Load confirms the same numbers. Second, the strip later grows to 31 because of scaling. Today the row stays 26 high and clips the label. With the change, the strip's SizeChanged triggers a fit and the row becomes 31 + 1 + 0 = 32.

The one difference a caller can observe is that the height changes from 59 to 26 as soon as the control gets a parent, not only once its handle exists. Both are the fitted value, and a stacked layout that reads heights before showing the window gets the right figure earlier. SubCategoryText, SetStatusMode and the tooltip logic are not touched, so the cut at 55 characters and the gradients work as before. The row-count check on visible rows does not depend on height.

The file header says the control sizes itself on Load, which will no longer be the whole story, so it has to say that the control refits whenever the strip, the padding or the parent's client area changes. The comment in Load about setting the size once has to go as well.

A test should pin down several things. A bare control keeps 623 by 59. Adding it to a parent gives height 26 and the parent's client width. Changing Padding.Bottom to 4 gives height 30. Resizing the parent with Dock set to None makes the width follow. Removing the control from its parent and disposing it leaves no handler on the old parent. Forcing the handle on a parentless control must not throw.

@@ -2,8 +2,9 @@
  * Shows a subcategory name on a one-label strip docked to the top of its parent. The strip's
  * background gradient is colored by a compatibility status. There are no status buttons, so
  * SetStatusMode only swaps the background, through a resource manager that the constructor creates
- * first. The label setter cuts long names and puts the full name in the tooltip. On Load the
- * control sizes itself to the strip's height plus padding and to the parent's client width.
+ * first. The label setter cuts long names and puts the full name in the tooltip. The control
+ * keeps itself sized to the strip's height plus padding and to the parent's client width,
+ * refitting whenever the strip, the padding or the parent's client area changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         private System.Windows.Forms.ToolStripLabel toolStripLabelSubCategory;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// The parent whose client width this control follows; kept so its event can be
+        /// unhooked when the control moves to another parent or is disposed.
+        /// </summary>
+        private Control observedParent;
+
+        /// <summary>
+        /// Set while FitToStrip runs, so a resize it causes cannot start another fit.
+        /// </summary>
+        private bool fittingToStrip;
+
         public toolStripStatusSubCategory()
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);    // for no quiver
@@ -40,6 +52,10 @@
             if (this.Dock == DockStyle.None)
                 this.Dock = DockStyle.Top;      // default of None is not ideal.
 
+            // The strip's height can change after construction (font scaling, DPI), so the
+            // control follows it rather than measuring it once at Load.
+            this.toolStrip1.SizeChanged += new System.EventHandler(this.toolStrip1_SizeChanged);
+
             SetStatusMode(eEvviBexCompatible.Yes);
         }
 
@@ -49,7 +65,34 @@
             {
                 components.Dispose();
             }
+            if (disposing && observedParent != null)
+            {
+                observedParent.ClientSizeChanged -= new System.EventHandler(this.Parent_ClientSizeChanged);
+                observedParent = null;
+            }
             base.Dispose(disposing);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Follow only the current parent; a row moved elsewhere must stop listening to the old one.
+            if (observedParent != null)
+                observedParent.ClientSizeChanged -= new System.EventHandler(this.Parent_ClientSizeChanged);
+
+            observedParent = Parent;
+
+            if (observedParent != null)
+                observedParent.ClientSizeChanged += new System.EventHandler(this.Parent_ClientSizeChanged);
+
+            base.OnParentChanged(e);
+            FitToStrip();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // Padding is part of the height, so a new padding needs a new fit.
+            FitToStrip();
         }
 
         #region Component Designer generated code
@@ -175,12 +218,49 @@
 
         private void toolStripStatusSubCategory_Load(object sender, EventArgs e)
         {
-            // better handling for when user control used elsewhere and doesn't host a container for height and width
-
-            this.Height = toolStrip1.Height + this.Padding.Top + this.Padding.Bottom;
-            // Set once at load and needs a parent by then. The height becomes 25 + 1 + 0 = 26,
-            // down from the designer's 59.
-            this.Width = Parent.ClientSize.Width;
+            // The fit normally happens already when the control gets a parent; loading fits once
+            // more in case the strip was resized while the handle was created.
+            FitToStrip();
+        }
+
+        /// <summary>
+        /// Sizes the control to the strip's height plus the vertical padding and, once there is a
+        /// parent, to the parent's client width. With the designer values the height becomes
+        /// 25 + 1 + 0 = 26. Without a parent only the height is fitted.
+        /// </summary>
+        private void FitToStrip()
+        {
+            // Overrides can run before InitializeComponent creates the strip, and disposal
+            // detaches the control from its parent; neither needs a fit.
+            if (fittingToStrip || toolStrip1 == null || this.Disposing || this.IsDisposed)
+                return;
+
+            fittingToStrip = true;
+            try
+            {
+                int wantedHeight = toolStrip1.Height + this.Padding.Top + this.Padding.Bottom;
+                if (this.Height != wantedHeight)
+                    this.Height = wantedHeight;
+
+                // Without a parent there is no width to follow yet; it is taken when the control
+                // is added to one.
+                if (Parent != null && this.Width != Parent.ClientSize.Width)
+                    this.Width = Parent.ClientSize.Width;
+            }
+            finally
+            {
+                fittingToStrip = false;
+            }
+        }
+
+        private void toolStrip1_SizeChanged(object sender, EventArgs e)
+        {
+            FitToStrip();
+        }
+
+        private void Parent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            FitToStrip();
         }
 
         private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
